Every stored procedure call in the buyer data class spells out its own command setup, and every optional text field spells out its own choice between SQL NULL and the given value. Saving a buyer is mostly that repetition, so the short list of what is really sent is hard to read, and one forgotten branch would send an empty string where the others send NULL. Please rewrite the class so that each of these rules is stated once and each method shows only its procedure and its parameters. Public methods, procedure names, parameter names, values sent and results must all stay as they are.

The class makes six stored procedure calls: the paged list, the read by ID, the favourites, the save, the activation switch and the delete. Each one creates a SqlCommand on the connection it is handed, sets CommandType to StoredProcedure and passes the command and its parameter list to SQLHelpers.AttachParameters. Those three statements are identical apart from the procedure name. A seventh call would mean copying them again, and leaving out the CommandType line would compile without complaint.

The second repetition matters more, because it carries a rule about data. Null or empty text has to reach the procedure as DBNull, and that decision is a four-line if/else for the search text, the sort column, the middle name, the mobile, the phone number and the profile photo. That is six copies of one rule. In each copy the parameter name is written twice, so a typing slip in one branch would only show when that particular field happens to be empty.

In AddEditBuyer the effect is worst. The branches for optional fields sit between single-line parameters such as @pLastName and @pTitleID, so it takes real attention to see which fields are optional and which are passed as given. That distinction is the most useful thing a reader can learn from the method, and it ought to be visible on each parameter's own line.

I start with the text rule. OptionalText takes a parameter name and a string and returns a SqlParameter holding either DBNull or the string. The list query uses it twice and the save uses it four times. Every call then reads as one statement of the same shape as the required parameters, and the name of the call says that the field may be absent. The test stays string.IsNullOrEmpty, exactly as in the present branches.

Take a buyer whose middleName is an empty string. At present the first branch runs and @pMiddleName is added with System.DBNull.Value. With the new lines OptionalText("@pMiddleName", "") finds the string empty and returns a parameter with the same name and the same DBNull value. With middleName set to "Lee", both forms add a parameter carrying "Lee". A single space is neither null nor empty, so it goes through untouched in both forms; trimming it would be a change of behaviour that nobody is asking for.

The list query works the same way. A search with SearchedFilterText "amy" and no SortColumn sends @pSearchText as "amy" and @pSortColumn as DBNull, now and afterwards. SortDirection, PageNumber and PageSize are different: they are passed without any check today, and @pSortColumnIndex is an odd name for a direction, but the procedure depends on it. I leave those three lines and their comment alone, since making them optional would alter what the procedure receives.

The date of birth needs its own treatment, because OptionalText takes a string and DOB is a nullable date. One use does not justify another method. Casting the nullable to object and falling back to DBNull with the ?? operator says the same thing on one line: boxing a nullable without a value gives null, so the fallback applies, and boxing one with a value gives the plain date. A missing DOB still goes as DBNull, and a set one still goes as its date.

For the command itself I add ProfileCommand, which takes the procedure name, the connection and the parameter list, and returns the command ready to run. I considered having it add the [Profile] schema prefix, since all six names share it. I keep the full bracketed name at each call instead, because someone searching the code for a procedure should find it by its complete name, and a few saved characters are not worth losing that.

A broader method that also opened the connection and filled the DataSet is tempting, as the three reads look so alike. I decide against it. The parameters are currently built inside the lambda that ExecuteCommand runs, and whatever that method does around its lambda, such as handling exceptions, probably applies to building them too. Moving that work outside could change what a caller gets for a null search model. Keeping the lambdas where they are avoids the question altogether.

The reads also differ in how they name their tables, which is another reason not to merge them. The read by ID names its first table rootNode only when it has rows, while the favourites do so whenever a table came back. Callers can notice that difference: an ID without a match is read through the first table by position, not by name. Each method therefore keeps its own naming lines, and only the setup above them shrinks.

Activation and deletion do share their ending. Both run ExecuteScalarAsync, ignore the scalar, set a local that began at 0 to 1 and return it. CompleteAdminAction holds that ending once: it builds the command, awaits the scalar and returns 1. If the call throws, the exception still leaves before any value is returned, so 1 keeps meaning only that the procedure ran to completion. The comment on the ignored scalar moves there from the delete method.

Some leftovers disappear along the way. The reads and the save each create an empty DataSet that is overwritten by the one FillRecordsAsync returns, so I declare the variable where it is filled. In the save, result begins at 0 and is set to 1 before the fill, and nothing uses the 0. Declaring it as 1 at that point preserves the real default: a procedure without a result set still yields 1, and one that returns a table still has its first cell parsed.

The public signatures do not move, so callers that page through buyers, save them, switch them off and delete them compile and behave as before. All three additions are private. The comment at the top of the file says that each data method attaches its own parameters, which would no longer be accurate, so it has to name ProfileCommand. No new import is needed, since SqlConnection comes from the same namespace as SqlCommand.

The existing round trips through save, read, list, activate and delete already exercise every procedure, which makes them the main guard for a rewrite like this. What I would pin down in addition is a save with empty middle name, mobile, phone and photo and no DOB, checking that the stored values are NULL and not empty text, and a second save with all five filled in. A listing without search text or sort column covers the other two uses of the rule.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves buyer profiles through stored procedures in the Profile schema. Each data method
- * collects SqlParameters, attaches them to a command built on the connection that
+ * collects SqlParameters, has ProfileCommand attach them to a command built on the connection that
  * SQLHelpers.ExecuteCommand hands to its lambda, and returns either the filled DataSet or an int
  * status. The read methods rename result tables to "rootNode" and "address" so callers can find
  * them by name. AddEditBuyer turns the buyer's address list into a DataTable sent as one
@@ -27,28 +27,17 @@
             // ExecuteCommand supplies the connection to this lambda, and the DataSet the lambda
             // returns becomes the task's result.
             return await SQLHelpers.ExecuteCommand<DataSet>(async (con) => {
-                DataSet ds = new DataSet();
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                // Null or empty search text is sent as DBNull, so the procedure receives SQL NULL
-                // rather than an empty string. The sort column below is handled the same way.
-                if (string.IsNullOrEmpty(buyerModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", System.DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSearchText", buyerModel.SearchedFilterText));
-                if (string.IsNullOrEmpty(buyerModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", System.DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", buyerModel.SortColumn));
+                List<SqlParameter> sParams = new List<SqlParameter>();
+                // A search without text or without a sort column sends SQL NULL for it.
+                sParams.Add(OptionalText("@pSearchText", buyerModel.SearchedFilterText));
+                sParams.Add(OptionalText("@pSortColumn", buyerModel.SortColumn));
                 // SortDirection is sent under the name @pSortColumnIndex. Neither it nor the page
                 // values below are checked here, so the procedure alone decides what they mean.
                 sParams.Add(new SqlParameter("@pSortColumnIndex", buyerModel.SortDirection));
                 sParams.Add(new SqlParameter("@pPageNumber", buyerModel.PageNumber));
                 sParams.Add(new SqlParameter("@pPageSize", buyerModel.PageSize));
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspGetBuyers]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                // The DataSet created above is replaced by the one FillRecordsAsync returns.
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
+                SqlCommand sCommand = ProfileCommand("[Profile].[uspGetBuyers]", con, sParams);
+                DataSet ds = await SQLHelpers.FillRecordsAsync(sCommand);
                 // The table is renamed only when a result set came back, because Tables[0] on an
                 // empty DataSet would throw.
                 if (ds.Tables.Count > 0)
@@ -61,13 +50,10 @@
         {
 
             return await SQLHelpers.ExecuteCommand<DataSet>(async (con) => {
-                DataSet ds = new DataSet();
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pProfileID", profileID));
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspGetBuyerByID]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
+                List<SqlParameter> sParams = new List<SqlParameter>();
+                sParams.Add(new SqlParameter("@pProfileID", profileID));
+                SqlCommand sCommand = ProfileCommand("[Profile].[uspGetBuyerByID]", con, sParams);
+                DataSet ds = await SQLHelpers.FillRecordsAsync(sCommand);
                 // Unlike the list query, the first table is renamed only when it has rows. An ID
                 // with no match leaves it under whatever name the fill gave it, which lets callers
                 // tell the two cases apart.
@@ -85,13 +71,10 @@
         {
 
             return await SQLHelpers.ExecuteCommand<DataSet>(async (con) => {
-                DataSet ds = new DataSet();
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pProfileID", profileID));
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspGetBuyerFavourite]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
+                List<SqlParameter> sParams = new List<SqlParameter>();
+                sParams.Add(new SqlParameter("@pProfileID", profileID));
+                SqlCommand sCommand = ProfileCommand("[Profile].[uspGetBuyerFavourite]", con, sParams);
+                DataSet ds = await SQLHelpers.FillRecordsAsync(sCommand);
                 if (ds.Tables.Count > 0)
                     ds.Tables[0].TableName = "rootNode";
                 return ds;
@@ -123,8 +106,6 @@
         // dtAddress is built before the lambda and captured by it, so it is ready when the command
         // runs.
         return await SQLHelpers.ExecuteCommand<int>(async (con) => {
-            DataSet ds = new DataSet();
-            int result = 0;
             List<SqlParameter> sParams = new List<SqlParameter>();
             sParams.Add(new SqlParameter("@pProfileID", Buyer.profileID));
             sParams.Add(new SqlParameter("@pUsername", Buyer.username));
@@ -132,44 +113,27 @@
             sParams.Add(new SqlParameter("@pFirstName", Buyer.firstName));
             // Optional text fields (middle name, mobile, phone, photo) go as DBNull when null or
             // empty. Required ones such as first name and email are passed as given.
-            if (string.IsNullOrEmpty(Buyer.middleName))
-                sParams.Add(new SqlParameter("@pMiddleName", System.DBNull.Value));
-            else
-                sParams.Add(new SqlParameter("@pMiddleName", Buyer.middleName));
+            sParams.Add(OptionalText("@pMiddleName", Buyer.middleName));
             sParams.Add(new SqlParameter("@pLastName", Buyer.lastName));
-            if (string.IsNullOrEmpty(Buyer.mobile))
-                sParams.Add(new SqlParameter("@pMobile", System.DBNull.Value));
-            else
-                sParams.Add(new SqlParameter("@pMobile", Buyer.mobile));
-            if (string.IsNullOrEmpty(Buyer.phoneNumber))
-                sParams.Add(new SqlParameter("@pPhoneNumber", System.DBNull.Value));
-            else
-                sParams.Add(new SqlParameter("@pPhoneNumber", Buyer.phoneNumber));
+            sParams.Add(OptionalText("@pMobile", Buyer.mobile));
+            sParams.Add(OptionalText("@pPhoneNumber", Buyer.phoneNumber));
             sParams.Add(new SqlParameter("@pTitleID", Buyer.titleID));
             sParams.Add(new SqlParameter("@pGenderID", Buyer.genderID));
             sParams.Add(new SqlParameter("@pMaritalStatusID", Buyer.maritalStatusID));
             sParams.Add(new SqlParameter("@pCountryID", Buyer.countryID));
             // DOB is nullable, and a missing date is sent as DBNull.
-            if (!Buyer.DOB.HasValue)
-                sParams.Add(new SqlParameter("@pDOB", System.DBNull.Value));
-            else
-                sParams.Add(new SqlParameter("@pDOB", Buyer.DOB));
-            if (string.IsNullOrEmpty(Buyer.profilePhoto))
-                sParams.Add(new SqlParameter("@pProfilePhoto", System.DBNull.Value));
-            else
-                sParams.Add(new SqlParameter("@pProfilePhoto", Buyer.profilePhoto));
+            sParams.Add(new SqlParameter("@pDOB", (object)Buyer.DOB ?? System.DBNull.Value));
+            sParams.Add(OptionalText("@pProfilePhoto", Buyer.profilePhoto));
             sParams.Add(new SqlParameter("@pEmail", Buyer.email));
             // The fullName argument is recorded as the modifier, not any field of the buyer.
             sParams.Add(new SqlParameter("@pModifiedby", fullName));
             sParams.Add(new SqlParameter("@pAddress", dtAddress));
 
-            SqlCommand sCommand = new SqlCommand("[Profile].[uspInsertUpdateBuyer]", con);
-            sCommand.CommandType = CommandType.StoredProcedure;
-            SQLHelpers.AttachParameters(sCommand, sParams);
+            SqlCommand sCommand = ProfileCommand("[Profile].[uspInsertUpdateBuyer]", con, sParams);
             // The result defaults to 1 before the fill. If the procedure returns no result set,
             // the method returns 1.
-            result = 1;
-            ds=await SQLHelpers.FillRecordsAsync(sCommand);
+            int result = 1;
+            DataSet ds = await SQLHelpers.FillRecordsAsync(sCommand);
             if (ds.Tables.Count > 0)
                 result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
             return result;
@@ -181,19 +145,13 @@
             // The scalar result is discarded. A return of 1 only means ExecuteScalarAsync
             // completed without throwing.
             return await SQLHelpers.ExecuteCommand<int>(async (con) => {
-                int result = 0;
                 List<SqlParameter> sParams = new List<SqlParameter>();
                 sParams.Add(new SqlParameter("@pProfileID", profileID));
                 sParams.Add(new SqlParameter("@pAdminProfileID", adminProfileID));
                 // The bool goes to @pIsActive, so one method both activates and deactivates a
                 // buyer.
                 sParams.Add(new SqlParameter("@pIsActive", isActive));
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspMarkBuyerActive]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                await sCommand.ExecuteScalarAsync();
-                result = 1;
-                return result;
+                return await CompleteAdminAction("[Profile].[uspMarkBuyerActive]", con, sParams);
             });
         }
 
@@ -201,21 +159,47 @@
         {
             return await SQLHelpers.ExecuteCommand<int>(async (con) => 
             {
-                int result = 0;
                 List<SqlParameter> sParams = new List<SqlParameter>();
                 sParams.Add(new SqlParameter("@pProfileID", profileID));
                 // The modifiedBy argument is sent as @pAdminProfileID, the same name
                 // MarkBuyerActive uses for the acting admin.
                 sParams.Add(new SqlParameter("@pAdminProfileID", modifiedBy));
-                SqlCommand sCommand = new SqlCommand("[Profile].[uspDeleteBuyerProfile]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                // As in MarkBuyerActive, the scalar is ignored and 1 is returned once the call
-                // completes.
-                await sCommand.ExecuteScalarAsync();
-                result = 1;
-                return result;
-            });
+                return await CompleteAdminAction("[Profile].[uspDeleteBuyerProfile]", con, sParams);
+            });
+        }
+
+        /// <summary>
+        /// Builds the parameter for a text value that may be left out. Null or empty text is sent
+        /// as DBNull, so the procedure receives SQL NULL rather than an empty string.
+        /// </summary>
+        private static SqlParameter OptionalText(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new SqlParameter(name, System.DBNull.Value);
+            return new SqlParameter(name, value);
+        }
+
+        /// <summary>
+        /// Builds the command for one stored procedure, with its parameters attached. The procedure
+        /// name is given in full, schema included.
+        /// </summary>
+        private static SqlCommand ProfileCommand(string procedure, SqlConnection con, List<SqlParameter> sParams)
+        {
+            SqlCommand sCommand = new SqlCommand(procedure, con);
+            sCommand.CommandType = CommandType.StoredProcedure;
+            SQLHelpers.AttachParameters(sCommand, sParams);
+            return sCommand;
+        }
+
+        /// <summary>
+        /// Runs a procedure that an admin applies to a buyer. The scalar is ignored and 1 is
+        /// returned once the call completes.
+        /// </summary>
+        private static async Task<int> CompleteAdminAction(string procedure, SqlConnection con, List<SqlParameter> sParams)
+        {
+            SqlCommand sCommand = ProfileCommand(procedure, con, sParams);
+            await sCommand.ExecuteScalarAsync();
+            return 1;
         }
 
         public static DataTable ToDataTable<T>(List<T> items)
